The only way to give an item type an editor is to mark the editor element with ItemEditorForAttribute. An application cannot use a stock control or a third-party element as an editor, nor replace an editor that a library has claimed for a type. Let an application choose an editor for an item type in code and withdraw that choice later. Such a choice must outrank editors found by scanning, survive later scans, and let the most recent matching choice win. An element that could never be created as an editor should be refused immediately. Without such choices, lookups must behave as today.

Today the map from item types to editors is filled from one source. ProcessAssemblies reads ItemEditorForAttribute from element types and writes each claimed item type into TypeEditors. Nothing public accepts a pair of types directly, so whoever wants an editor has to own its source and decorate it. That rules out a plain TextBox for strings, or any element that comes from a library the application does not build.

The second half of the gap is replacement. If a library's element already claims a type, the application can put its own attribute on another element, but the indexer keeps whichever was processed last, so the result depends on scan order. Even a claim on a more specific type is not safe. The lookup takes the first key for which IsAssignableFrom holds, so an entry for a base type can come up before the entry for the derived one.

The smallest idea would be a public method that writes into TypeEditors. I reject it for two reasons. A later call to ProcessAssemblies could overwrite the entry through the same indexer, silently undoing the application's decision. And an entry for a derived type could still lose to a scanned entry for its base, because the lookup stops at the first match. The caller would have made an explicit choice and still see the other editor.

So I keep the choices made in code in their own collection, RegisteredEditors, and consult it before TypeEditors. Scanning never touches it, which settles survival across rescans without any flag on the entries. Withdrawing a choice also becomes simple: once the pair is gone, the lookup falls through to the scanned map, where the attribute's editor is still in place. With a shared dictionary I would have to remember the overwritten value and put it back.

Several registrations can match one type, for instance one for an interface and one for a class implementing it. I want that outcome defined, so the collection is a list with the newest pair at the front, and the first match is the most recent one. This agrees with the rule the scan already follows for duplicate claims, where the last one processed wins. The cost is that a broad registration made after a narrow one hides the narrow one, so callers should register general types first. The doc comment says this plainly. Ranking by closeness in the type hierarchy is the alternative, but it still needs a tie-break for unrelated interfaces, and it would give registrations a different flavour of rule from the scan.

Registering the same item type twice should leave one pair, not two. If the older pair stayed behind, withdrawing would have to remove both or would bring back a forgotten choice. RegisterEditor therefore calls UnregisterEditor first and then inserts at the front, so a repeated registration also counts as the newest. UnregisterEditor compares the item type exactly. Withdrawing a choice for a derived type must not remove one made for its base, and the boolean result tells the caller whether there was anything to withdraw.

GetEditorForType relies on two facts about an editor type: it is a FrameworkElement, and Activator can create it through a public parameterless constructor. The scan filter guarantees the first for attribute editors. A type handed over in code has passed no filter, and the cast with "as" would turn a wrong type into null, which looks just like having no editor at all. RegisterEditor therefore checks both facts and throws ArgumentException naming editorType. Abstract types need their own test, since they can have a public constructor and still not be creatable, and open generic types fail in Activator as well. The checks come before the earlier pair is removed, so a refused call leaves the previous choice intact.

Take string as the item type, with a library element I will call ObjectEditor claiming object by attribute and nothing else that matches. The present lookup walks TypeEditors, finds that object is assignable from string, and returns ObjectEditor. After RegisterEditor(typeof(string), typeof(TextBox)), the new lookup finds the string pair in RegisteredEditors first and returns TextBox. An item of type int does not match that pair, so it falls through and still gets ObjectEditor. After UnregisterEditor(typeof(string)), string gets ObjectEditor again.

With no registrations the list is empty. FirstOrDefault on it yields a default pair whose Value is null, the early return is skipped, and the existing query over TypeEditors runs unchanged, including its null result when nothing matches. RegisterEditor refuses a null editorType, so a null Value can only mean that no registration matched. The presenters call ItemEditorManager.GetEditorTypeForItem(value), whose signature stays as it is. That method probably goes through the same lookup and so honours registrations too. Whether an editor already on screen is replaced after a registration depends on the presenter and still has to be checked; I make no promise about it.

Several comments need care. The opening description has to mention registration in code and the order of precedence, and the remark about enumeration order now applies only to scanned editors. The comment at the indexer should say that registrations are kept apart. The one above Activator credits the ProcessAssemblies filter alone for the FrameworkElement guarantee, which would no longer be the whole truth. Like TypeEditors, the list has no locking, so registration belongs on the same thread as the lookups, normally at startup.

Tests should pin down the precedence: a registration beats an attribute editor for the same type and for a base type, and still does after another ProcessAssemblies call. They should also cover the newest of two matching registrations winning, withdrawal bringing back the scanned editor and returning true, then false when repeated, and refusal of a type that is not an element, an abstract element and one without a parameterless constructor. Because the state is static, each test has to withdraw what it registers.

@@ -1,10 +1,12 @@
 /*
  * Maps item types to the FrameworkElement types that edit them, by reflecting over assemblies for
  * ItemEditorForAttribute. The static constructor scans every assembly loaded at that moment.
- * ProcessAssemblies can be called again later to register more editors. A lookup returns the first
- * registered item type that the requested type can be assigned to, so an editor registered for a
- * base type or interface also serves derived types. When several keys match, dictionary
- * enumeration order decides which editor wins. The Get*Editor methods create the editor through
+ * ProcessAssemblies can be called again later to add more editors. RegisterEditor sets an editor in
+ * code, without the attribute, and UnregisterEditor withdraws it. A lookup returns the editor of the
+ * first item type that the requested type can be assigned to, so an editor for a base type or
+ * interface also serves derived types. Editors registered in code are searched first, newest first.
+ * Scanned editors follow; when several of their keys match, dictionary enumeration order decides
+ * which editor wins. The Get*Editor methods create the editor through
  * its parameterless constructor, and the item overload also binds the item as DataContext.
  */
 using System;
@@ -27,9 +29,15 @@
         /// </summary>
         private static Dictionary<Type, Type> TypeEditors;
 
+        /// <summary>
+        /// Editors registered in code, newest first. Key and value are as in TypeEditors.
+        /// </summary>
+        private static List<KeyValuePair<Type, Type>> RegisteredEditors;
+
         static ItemEditorManager()
         {
             TypeEditors = new Dictionary<Type, Type>();
+            RegisteredEditors = new List<KeyValuePair<Type, Type>>();
             var assemblies = AppDomain.CurrentDomain.GetAssemblies();
             ProcessAssemblies(assemblies);
         }
@@ -44,12 +52,48 @@
                     var customAttributes = elementType.GetCustomAttributes<ItemEditorForAttribute>();
                     foreach (var customAttribute in customAttributes)
                     {
-                        // The indexer overwrites existing entries, so when two editors claim the
-                        // same item type, the last one processed wins.
+                        // The indexer overwrites existing entries, so when two scanned editors
+                        // claim the same item type, the last one processed wins. Editors
+                        // registered in code are kept apart, so a rescan never replaces them.
                         TypeEditors[customAttribute.ItemType] = elementType;
                     }
                 }
             }
+        }
+
+        #endregion
+
+        #region Methods to register editors in code.
+
+        /// <summary>
+        /// Register an editor type for an item type and the types derived from it. It outranks
+        /// every editor found by ProcessAssemblies. When several registrations match an item, the
+        /// most recent one wins, so register general types before specific ones.
+        /// </summary>
+        public static void RegisterEditor(Type itemType, Type editorType)
+        {
+            if (itemType == null) throw new ArgumentNullException("itemType");
+            if (editorType == null) throw new ArgumentNullException("editorType");
+            if (!typeof(FrameworkElement).IsAssignableFrom(editorType))
+                throw new ArgumentException("The editor type must be a FrameworkElement.", "editorType");
+            // Fail here instead of in Activator when the first item is edited.
+            if (editorType.IsAbstract || editorType.ContainsGenericParameters
+                || editorType.GetConstructor(Type.EmptyTypes) == null)
+                throw new ArgumentException("The editor type must be creatable through a public parameterless constructor.", "editorType");
+
+            // Keep one entry per item type, and make this one the newest.
+            UnregisterEditor(itemType);
+            RegisteredEditors.Insert(0, new KeyValuePair<Type, Type>(itemType, editorType));
+        }
+
+        /// <summary>
+        /// Withdraw the editor registered in code for exactly this item type. Scanned editors
+        /// stay in place. Returns false when there was no such registration.
+        /// </summary>
+        public static bool UnregisterEditor(Type itemType)
+        {
+            if (itemType == null) throw new ArgumentNullException("itemType");
+            return RegisteredEditors.RemoveAll(keyValuePair => keyValuePair.Key == itemType) > 0;
         }
 
         #endregion
@@ -62,6 +106,10 @@
         public static Type GetEditorTypeForType(Type itemType)
         {
             if (itemType == null) throw new ArgumentNullException("itemType");
+
+            // Editors registered in code outrank the scanned ones.
+            var registered = RegisteredEditors.FirstOrDefault(keyValuePair => keyValuePair.Key.IsAssignableFrom(itemType));
+            if (registered.Value != null) return registered.Value;
 
             // When no key matches, FirstOrDefault yields a default pair whose Value is null, so
             // the method returns null instead of throwing.
@@ -76,9 +124,9 @@
         {
             if (itemType == null) throw new ArgumentNullException("itemType");
             var editorType = GetEditorTypeForType(itemType);
-            // Every registered type is a FrameworkElement because of the filter in
-            // ProcessAssemblies, and it must have a public parameterless constructor for
-            // Activator.
+            // Every editor type is a FrameworkElement because ProcessAssemblies filters for it and
+            // RegisterEditor checks it. Activator also needs a public parameterless constructor,
+            // which RegisterEditor checks but the scan does not.
             return editorType != null ? Activator.CreateInstance(editorType) as FrameworkElement : null;
         }
 
